The object browser grows sideways as folders are opened, but the only way to move back and forth across the folder lists is to drag the horizontal scroll bar. Holding Shift while turning the mouse wheel does nothing sideways; it just scrolls whichever list is under the pointer. Shift plus wheel should scroll the browser left and right, as users expect from other horizontal views.

The window hosts its folder lists inside `ScrollViewerBrowser`. When the view model's item groups change, `OnItemGroupsCollectionChanged` jumps that viewer to its right end, but only if `ComputedHorizontalScrollBarVisibility` is `Visible`. After that jump the user has no quick way to go back to earlier folders. Every mouse wheel turn goes to the list under the pointer, because each list probably has its own inner scroll viewer that takes the wheel for vertical scrolling. So Shift plus wheel scrolls one list up and down, and the outer browser never moves sideways.

I want the outer viewer to see the wheel before the lists do. `PreviewMouseWheel` is a tunnelling event, so a handler on `ScrollViewerBrowser` runs before any list inside it gets the bubbling wheel event. I hook it in `InitializeWindow`, right after `InitializeComponent()`, because that is when the named element exists. I keep a null check on `ScrollViewerBrowser`, as `OnItemGroupsCollectionChanged` already does. Hooking the wheel in `ListView_Initialized` for each list is not enough. It would miss wheel turns over the gaps between lists, and it would add one handler per list when a single handler on the shared viewer covers all of them.

The handler only acts when Shift is held, checked through `Keyboard.Modifiers`. `System.Windows.Input` is already imported, so no new using is needed. It also only acts when the horizontal scroll bar is visible, the same condition the existing scroll-to-right code uses. In every other case it returns without marking the event handled, so a plain wheel turn still scrolls the list under the pointer. A Shift+wheel turn when nothing overflows sideways also still reaches the lists, just as it does today.

When the handler does act, it calls `ScrollToHorizontalOffset(HorizontalOffset - e.Delta)`. A positive delta means the wheel turned away from the user, and that moves left toward the first folders. The handler then sets `e.Handled = true` so the list underneath does not also scroll vertically. The scroll viewer clamps offsets that fall outside its extent, so I do not add my own bounds check.

Two examples. Say the offset is 300, Shift is held and one notch towards the user gives a delta of -120. Today the list under the pointer scrolls down and the browser stays at 300. With the change the browser moves to 420 and the list does not move. At offset 0 with a delta of +120, the requested -120 is clamped to 0, and the event is still consumed so the list does not jump. A test should check three things. Shift+wheel changes `HorizontalOffset` only when the scroll bar is visible. A plain wheel turn leaves the offset and the handled flag alone. The right-click blocking and selection forwarding behave as before.

@@ -28,6 +28,12 @@
         protected override void InitializeWindow()
         {
             InitializeComponent();
+            if (ScrollViewerBrowser != null)
+            {
+                // The tunnelling preview reaches the outer viewer before any list's own scroll
+                // viewer can take the wheel, so Shift+wheel can scroll across the folder lists.
+                ScrollViewerBrowser.PreviewMouseWheel += ScrollViewerBrowser_PreviewMouseWheel;
+            }
         }
 
         private void OnItemGroupsCollectionChanged()
@@ -77,5 +83,24 @@
             // it cannot change the selection.
             e.Handled = true;
         }
+
+        private void ScrollViewerBrowser_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Shift+wheel is taken over; a plain wheel still scrolls the list under the pointer.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (ScrollViewerBrowser.ComputedHorizontalScrollBarVisibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            // Rolling the wheel away from the user (positive delta) moves left, towards the first
+            // folders; the scroll viewer clamps the offset to its extent.
+            ScrollViewerBrowser.ScrollToHorizontalOffset(ScrollViewerBrowser.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
     }
 }
